The code in MOC_ResultHandler that prepares a result handler for creation on the measurement server is harder to read than its job warrants. The client's ResultHandler type is spelled out with its full namespace every time it is needed. The payload is filled half in an initializer and half by later assignments, with the symbol handling mixed in. The local holding the create request is called "instance", as if it were the handler. Please tidy this up so that each payload setting is easy to find. What is sent to the server must stay the same, including an empty symbol collection when none are configured.

The class turns a ResultHandlerConfig into a client payload and wraps that payload in a create request. Little happens here, but the text hides it. TwinCAT.Measurement.Server.Client.ResultHandler appears in full as the base class argument, as the return type of BuildCreationPayload, and twice more on the single line that declares rh. On that line the namespace takes up more room than the statement. Anyone adding a payload setting has to read past all of it to see that one object is being filled from Config.

The long name is there for a reason. The engine has a ResultHandler of its own, which works with this class, so a bare ResultHandler inside the engine namespace would probably bind to that one and not to the client's type, even with the client namespace imported. Just shortening the name is therefore unsafe. A using alias, ClientResultHandler, solves it: the full name is written once, next to the imports, with a comment giving the reason. An alias is only another name for the same type, so the base class argument and the override's return type are unchanged for the compiler. It is also local to this file and adds nothing other files could pick up.

The second awkwardness is how the payload is assembled. Symbols is set in an object initializer, and then Timeout, SamplesPerBuffer and Flags are assigned through rh afterwards. Nothing between those steps needs the half-filled object, so the split has no purpose. I put all four into one initializer, in the same order, and return the result directly. The list of properties then reads as the mapping from configuration to payload, and a missing setting would stand out.

That leaves the symbol collection, which is the only part with a decision in it. I move it into a small private method, CopyConfiguredSymbols, that creates the PayloadCollection, adds Config.Symbols when it is not null, and returns it. I considered a conditional expression inside the initializer, but AddRange fills an existing collection, and I don't want to rely on a constructor overload that I would first have to check. Passing Config.Symbols straight through is no option either, because the payload would then get a null where it now gets an empty collection. The comment stating that rule moves along with the code it describes.

Two inputs show that the result holds. With Config.Symbols null and SamplesPerBuffer 100, the present lines skip AddRange and give a payload with an empty collection and 100 samples per buffer; the new lines skip it in the same way and give the same payload. With two symbols configured, both forms build a fresh collection, add the two in order, and assign it. One detail of order does shift: the payload object is now constructed just before the symbols are copied, where today it is constructed just after. The copy reads only Config and never touches the payload, so the finished object is the same.

In Instanciate the type name is also written twice on one line, and the local is called instance although it holds the request; the comment above it already calls it a request. I use var and name it request. I keep the local instead of building the request inside the CreateResultHandler call, because env.RuntimeClient would then be read before the request is built, and that reordering gains nothing. TaskId, Name and ObjectState are filled exactly as they are now.

Callers should notice nothing. The engine's ResultHandler creates this object from its Config and calls RefreshSymbols on it, and neither signature changes. A test worth having would build the payload once with null symbols, expecting an empty, non-null collection, and once with a couple of symbols and distinct values for Timeout, SamplesPerBuffer and Flags, expecting each to land in its own property. The second case guards against the likeliest slip in this kind of tidying, a setting that gets dropped or crossed with another. BuildCreationPayload is private protected, so such a test probably has to go through a substitute runtime client and inspect the request it receives.

@@ -5,6 +5,8 @@
  */
 using System.Collections.Generic;
 using TwinCAT.Measurement.Server.Client;
+// The engine has a ResultHandler of its own, so the client's payload type goes by an alias here.
+using ClientResultHandler = TwinCAT.Measurement.Server.Client.ResultHandler;
 
 namespace TwinCAT.Measurement.Engine
 {
@@ -12,7 +14,7 @@
     /// Represents a container for a handler instance on the TwinCAT Measurement server.
     /// </summary>
     /// <remarks>This class is used internally by the <see cref="Environment"/> to store the instance of the type <see cref="Handler_Base"/>.</remarks>
-    internal class MOC_ResultHandler : MeasurementObjectContent<TwinCAT.Measurement.Server.Client.ResultHandler>
+    internal class MOC_ResultHandler : MeasurementObjectContent<ClientResultHandler>
     {
         /// <summary>
         /// Title is copied from the config once, at construction.
@@ -24,34 +26,41 @@
         }
 
         internal ResultHandlerConfig Config { get; }
-        private protected override TwinCAT.Measurement.Server.Client.ResultHandler BuildCreationPayload(Environment env)
+        private protected override ClientResultHandler BuildCreationPayload(Environment env)
+        {
+            return new ClientResultHandler
+            {
+                Symbols = CopyConfiguredSymbols(),
+                Timeout = Config.Timeout,
+                SamplesPerBuffer = Config.SamplesPerBuffer,
+                Flags = Config.Flags,
+            };
+        }
+
+        /// <summary>
+        /// Copies the configured symbols into a new payload collection.
+        /// A null Config.Symbols gives an empty symbol collection rather than a null one.
+        /// </summary>
+        private PayloadCollection<Symbol> CopyConfiguredSymbols()
         {
             var symbols = new PayloadCollection<Symbol>();
-            // A null Config.Symbols gives an empty symbol collection rather than a null one.
             if (Config.Symbols != null) {
                 symbols.AddRange(Config.Symbols);
             }
-            TwinCAT.Measurement.Server.Client.ResultHandler rh = new TwinCAT.Measurement.Server.Client.ResultHandler
-            {
-                Symbols = symbols
-            };
-            rh.Timeout = Config.Timeout;
-            rh.SamplesPerBuffer = Config.SamplesPerBuffer;
-            rh.Flags = Config.Flags;
-            return rh;
+            return symbols;
         }
 
         private protected override ObjectCreateResponse Instanciate(Environment env, ObjectState initialState)
         {
             // The request carries CreationPayload, the config's task id, this object's Title and
             // the initial state converted to the client's state type.
-            CreateResultHandlerIndication instance = new CreateResultHandlerIndication(payload: CreationPayload)
+            var request = new CreateResultHandlerIndication(payload: CreationPayload)
             {
                 TaskId = Config.TaskId,
                 Name = Title,
                 ObjectState = ObjectStateConverter.ToClientState(initialState),
             };
-            return env.RuntimeClient.CreateResultHandler(instance);
+            return env.RuntimeClient.CreateResultHandler(request);
         }
         /// <summary>
         /// ResultHandler calls this after it has written its current input symbols into
